When the search type converter meets a value it does not recognise, it hands back null or an empty string and says nothing. A setting with a typo or the wrong casing therefore just looks unset, and nothing shows which value was dropped. Please have both conversion directions leave a warning in the standard .NET trace output. It should give the rejected value and its type, the property if known, and what the caller got instead, and point out when only the casing is wrong. Conversion results must stay exactly as they are.

The converter is deliberately forgiving. In ConvertFrom, any text that is not one of the accepted names falls through to return null, and the comment there says this includes the right name in different casing. In ConvertTo, the same fall-through returns an empty string. Neither path throws, and neither leaves any sign that a value was refused. The cause of the trouble is that silence: once the result is null or empty, the offending text is gone, and whoever sees an unset search type cannot tell a missing setting from a misspelt one.

The converter is attached by attribute to SmartHotfolderRuleSearchType itself, so anything that asks the component model to convert that type gets this class, with or without a property grid in front of it. That makes throwing a poor answer. Callers may well depend on the null or the empty string, and an exception would turn a quiet fallback into a failure. Accepting names in any casing would be friendlier, but it changes results, which goes beyond what is asked. I keep both return statements and only report just before them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and the host decides through its listeners where the output ends up. I use TraceWarning because the program carries on with a fallback. Debug output would vanish from release builds, which is where a bad stored setting matters most. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Both directions need the same facts, so one private static helper, TraceUnknownSearchType, composes the message. Each call passes the context, the name of the conversion method, the value and a short description of what is returned. The message also carries the full type name of the value, because ConvertTo can receive either a string or an enum value, and the two point to different origins. The property name comes from the context, but the context or its PropertyDescriptor may be null when code calls the converter directly. The helper checks both and falls back to "(unknown)", so the diagnostics cannot break a conversion that works today.

Take the text "searchcustomprofile" passed to ConvertFrom for a property called SearchType. Today it gives null and nothing else. Afterwards it still gives null, and the trace holds a warning that 'searchcustomprofile' (System.String) for property 'SearchType' is not a known search type, that null is returned, and that it differs from SearchCustomProfile only in casing. The hint deserves its few lines because a casing slip is easy to overlook when reading a log.

In the other direction, take an enum value with no defined name, say 7 cast to the enum. Its text is "7", so ConvertTo returns an empty string now and still does afterwards, with a warning that quotes '7' and the enum type. No casing hint appears, since "7" matches neither name even when case is ignored. Empty text given to ConvertFrom is reported as well, as a pair of quotes with nothing between them; it is not a search type name either, and I would rather show it than make an exception.

There are two details to watch. The rejected text may contain braces, so I pass it as an argument to string.Format and hand the finished message to the single-string overload of TraceWarning, which does not format it again. Volume is the other: a grid probably calls ConvertTo each time it draws the cell, so one bad value may be reported repeatedly. I accept that, because remembering what was already reported would bring shared state into an otherwise simple converter.

A test should attach a trace listener and pin down the results together with the warnings: null and one warning for a misspelt name, the casing hint for "searchproofstandard", an empty string and one warning for an undefined enum value, and no warning for either exact name in both directions. It should also run an unrecognised value with a null context, to show that the message is still written and nothing throws.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Converts SmartHotfolderRuleDetail.SearchType property of type SmartHotfolderRuleSearchType into a string and vice versa 
+    /// Values which match no known search type are not converted; they are reported as warnings in the trace output
     /// </summary>
     public class SmartHotfolderRuleSearchTypeTypeConverter : global::System.ComponentModel.TypeConverter
     {
@@ -61,6 +62,38 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a value which matches none of the known search types
+        /// </summary>
+        /// <param name="context">Description of the context where the converter is used, it can be null</param>
+        /// <param name="operation">Name of the conversion method which does not recognise the value</param>
+        /// <param name="value">Value which is not recognised, it must not be null</param>
+        /// <param name="result">Description of what the caller gets instead</param>
+        private static void TraceUnknownSearchType(global::System.ComponentModel.ITypeDescriptorContext context, string operation, object value, string result)
+        {
+            string stringValue = value.ToString();
+
+            // The context is optional, and so is the property it describes.
+            string propertyName = "(unknown)";
+            if (context != null && context.PropertyDescriptor != null)
+                propertyName = context.PropertyDescriptor.Name;
+
+            // The conversions are case-sensitive, so a name in the wrong casing gets a hint of its own.
+            string hint = "";
+            string[] knownNames = new string[] {SmartHotfolderRuleSearchType.SearchProofStandard.ToString(),
+                                                SmartHotfolderRuleSearchType.SearchCustomProfile.ToString()};
+            foreach (string knownName in knownNames)
+            {
+                if (stringValue.Equals(knownName, global::System.StringComparison.OrdinalIgnoreCase))
+                    hint = " It differs from " + knownName + " only in casing.";
+            }
+
+            string message = string.Format("{0}.{1}: '{2}' ({3}) for property '{4}' is not a known search type, {5} is returned.{6}",
+                                           typeof(SmartHotfolderRuleSearchTypeTypeConverter).Name, operation, stringValue,
+                                           value.GetType().FullName, propertyName, result, hint);
+            global::System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Method which allows conversion of a specific object to a specific type
         /// </summary>
         /// <param name="context">Description of the context where the converter is used</param>
@@ -85,7 +118,9 @@
                 return SmartHotfolderRuleSearchType.SearchCustomProfile;
 
             // Any other text yields null instead of throwing. That includes the same names in
-            // different casing, because Equals is case-sensitive here.
+            // different casing, because Equals is case-sensitive here. The trace warning keeps
+            // the rejected text, which the caller can no longer see in the result.
+            TraceUnknownSearchType(context, "ConvertFrom", value, "null");
             return null;
         }
 
@@ -115,7 +150,9 @@
                 return SmartHotfolderRuleSearchType.SearchCustomProfile.ToString();
 
             // Unrecognised values also give an empty string. The result is always a string
-            // whatever destinationType asks for.
+            // whatever destinationType asks for. The trace warning tells such a value apart from
+            // a setting which is simply blank.
+            TraceUnknownSearchType(context, "ConvertTo", value, "an empty string");
             return "";
         }
     }
